ComputeParallel can return a checksum that does not belong to the file. It reads the size once, and then each slice opens the file on its own. If the file shrinks before a slice finishes, that slice stops early but still reports its full length, and the merged value is meaningless. If the file grows, the result quietly covers only the old prefix. For a downloader that uses this value to verify data, both cases are silent false answers. The method should either hash exactly the bytes it measured or fail with a clear I/O error.

Today ComputeParallel takes the length from a FileInfo before any worker runs. It splits that length into slices. Each slice opens its own FileStream with FileShare.Read, seeks to its start and reads until its remaining count hits zero. The slice records lenParts[i] = length before it reads anything. The read loop ends with `if (read <= 0) break;`. So when the file has less data than expected, the worker leaves the loop with bytes still owed and stores the CRC of what it got. Its recorded length still claims the full slice.

The merge trusts those lengths. Combine advances the running CRC by crc2Length zero bytes and then XORs in crc2. That is only correct when crc2 really covers crc2Length bytes. Take the 10-byte file with 3 threads from the existing comment: slices [0,3), [3,6) and [6,10). Suppose the file is cut to 8 bytes after the size is read. Slice 2 reads bytes 6 and 7, gets 0 on the next Read and breaks with remaining = 2. It stores the CRC of two bytes next to lenParts[2] = 4. The merge shifts the first six bytes' CRC past four bytes and XORs in a two-byte CRC. The result is the checksum of neither the 10-byte file nor the 8-byte file, and nothing signals it.

Growth is the other silent case. If the same file becomes 12 bytes, every slice reads all it asked for. The method returns the CRC of the first 10 bytes as if that were the file. No slice comes up short, so a read check alone would not catch this.

The root cause is that the size and the reads are not tied together. Between the FileInfo lookup and the moment the last worker opens its stream, nothing keeps a writer out. My plan is to open one FileStream with FileAccess.Read and FileShare.Read first, take fileSize from it, and hold it with a using declaration until the method returns. Where sharing is enforced, no writer can open the file while that handle exists. The workers' own opens also use FileShare.Read and only read, so they stay compatible with it. I use a using declaration and not a using block so that the rest of the method keeps its indentation.

The guard only helps where sharing is enforced, so I add two checks that do not depend on it. First, the short read becomes an EndOfStreamException. Its message gives the slice index, how many bytes were missing, and the offset where the data ran out (end - remaining). Breaking out and reporting the true count instead would not rescue anything. The slices would then leave a gap, and the combined value would still describe no real byte sequence. Second, after Parallel.For and before the merge, I read a fresh `new FileInfo(path).Length` and throw an IOException if it differs from fileSize. I deliberately do not ask the guard stream for its Length again. Newer runtimes may cache the length of a stream opened without write sharing, which would hide exactly the change I am looking for.

With the new lines, the truncated example throws EndOfStreamException from slice 2, reporting 2 bytes missing at offset 8. The grown example finishes all workers and then fails the size comparison, with 10 expected and 12 found. A stable file goes through the same slicing, reading and merging as before, so the value is unchanged. The test that checks ComputeParallel(path, 2) against the framework CRC-32 should still pass.

Some behaviour changes that callers can see. The EndOfStreamException is thrown inside Parallel.For, so it arrives wrapped in an AggregateException, the same way any worker I/O error already does. The size check runs on the calling thread and throws a plain IOException. If another process already holds the file open for writing, the workers' opens used to fail inside Parallel.For, which surfaced as an AggregateException. Now the guard open fails first, so the caller gets the IOException directly. A missing file still raises FileNotFoundException, now from the FileStream constructor instead of FileInfo.Length.

Edge cases need a look. An empty file gives fileSize 0, every slice is empty and skips its stream, the fresh size is still 0, and the result is 0 as before. A file smaller than threadCount keeps its leading empty slices. Those slices never reach the read loop, so they cannot trip the new exception. When a file is cut short, a slice whose start lies past the new end seeks beyond the end, gets 0 on its first Read, and now throws instead of recording CRC 0 with a positive length. The threadCount requirement in the existing comment is outside this fix and stays as it is.

I also update the header comment, which describes the method's contract. It should say that a handle is held for the whole run and that a short slice or a changed length raises an exception. No other comment becomes false. The per-worker stream comment still holds, because each worker still has its own position.

A test should build a file, shrink it between the size read and the workers, and expect an AggregateException containing an EndOfStreamException. That is awkward to time, so a simpler test is to confirm that a stable file still matches the framework CRC for several thread counts, including one larger than the file size. On a platform with advisory sharing, appending to the file from inside the test while a large read is running should produce the IOException. That test is timing-sensitive and probably belongs in a slower suite.

@@ -3,7 +3,9 @@
  * a whole file split into parallel slices. Compute runs the table-driven byte loop and can
  * continue from an earlier CRC. ComputeParallel gives each slice its own stream and CRC, then
  * merges the results left to right with Combine. Combine uses GF(2) matrix squaring and needs only
- * the second slice's length.
+ * the second slice's length. ComputeParallel holds a read handle on the file for the whole run, so
+ * the length it splits on stays the length it reads. A slice that comes up short, or a length that
+ * moves under it, raises an exception instead of yielding a checksum for bytes that were never read.
  */
 using System.Buffers;
 using System.IO;
@@ -57,8 +59,12 @@
 
     public static uint ComputeParallel(string path, int threadCount)
     {
-        var fileInfo = new FileInfo(path);
-        var fileSize = fileInfo.Length;
+        // This handle stays open until the method returns. It only reads and shares only reading,
+        // so where sharing is enforced no writer can open the file between taking the length here
+        // and the last worker finishing. The workers' own FileShare.Read opens stay compatible with
+        // it. Where sharing is only advisory, the checks further down catch a file that moved.
+        using var guardStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var fileSize = guardStream.Length;
         // threadCount must be at least 1, because 0 throws DivideByZeroException. Example: a
         // 10-byte file with 3 threads gives slices [0,3), [3,6) and [6,10), with the remainder
         // going to the last slice.
@@ -98,7 +104,12 @@
                 {
                     var toRead = (int)Math.Min(BLOCK_SIZE, remaining);
                     var read = fs.Read(chunkBuffer, 0, toRead);
-                    if (read <= 0) break;
+                    // A slice that runs out of bytes early would still report its full length to
+                    // Combine, which then shifts the running CRC past bytes that were never hashed.
+                    if (read <= 0)
+                        throw new EndOfStreamException(
+                            $"Slice {i} of '{path}' ended {remaining} bytes early at offset {end - remaining}; " +
+                            "the file is shorter than when the checksum started.");
 
                     currentCrc = Compute(currentCrc, chunkBuffer, 0, read);
                     remaining -= read;
@@ -107,6 +118,14 @@
                 crcParts[i] = currentCrc;
             }
         });
+
+        // A file that grew while the workers ran still reads fine, but the slices then cover only
+        // the old prefix. Compare against a fresh size (not the guard stream's, which may be
+        // cached) so the result is never the checksum of a prefix.
+        var endSize = new FileInfo(path).Length;
+        if (endSize != fileSize)
+            throw new IOException(
+                $"'{path}' changed size from {fileSize} to {endSize} bytes while its checksum was computed.");
 
         // combine all the partial CRC together.
         var finalCrc = crcParts[0];
